The sales screen's product menus are fragile. One picture that cannot be loaded aborts the whole menu build, so a single bad path leaves the cashier without products. A level with more than 199 active entries fails too, as does moving to a page outside the stored entries. Loaded picture files also stay open.

A product whose picture is unusable should still appear with its centred name and work normally. Large levels should load completely, and pages outside the entries should come up empty. Picture files should be released once read. Everything else about the menus should stay the same.

The menu code has two halves. ArmaMenuPrincipal and ArmaMenuSecundario read the menu table and fill three parallel arrays with names, pictures and child codes. ConstruccionMenuPrincipal and ConstruccionMenuSecundario then copy one page of those arrays onto the buttons. Both halves exist twice, once per level; the reading copies differ only in field names, spacing and comments, and the painting copies also in button range and page arithmetic. Every weakness I want to fix is therefore present twice.

The most damaging one is the picture. When column 10 holds a path, the present code calls Image.FromFile inside the row loop with nothing around it. The name has been stored by then, but the child code and the increment of _Contador come later, so an exception leaves that entry half written and skips every row behind it. A picture is decoration on a sales button; the name and the child code are what make it useful.

Take three matching rows where the second, "Gaseosa", has a path to a file that no longer exists. Today the first entry is complete, _ArrayNombre[2] holds "Gaseosa", _ArrayHijo[2] is null, _Contador is 1, and the exception leaves the method. With the new code all three entries are stored, _Contador is 3, and slot 2 has its name and child code with a null picture.

A null picture already has a meaning here. An entry whose column 10 is empty gets no bitmap, and the page code shows its text in the middle of the button. I reuse that for an unusable picture instead of drawing a placeholder, because the cashier then sees a presentation the screen already has. Clicking keeps working because the Tag is filled in the same way.

I catch Exception in the picture loader rather than a list of types. Image.FromFile reports a missing file and an unreadable format through quite different exceptions, the latter even as OutOfMemoryException, and the answer is the same each time. The try block covers only opening and scaling the picture, so a problem with the table or its columns still surfaces as it does now.

The loader also closes the source image. At present the object returned by Image.FromFile is handed to the Bitmap constructor and never disposed, so the file stays locked until the garbage collector gets to it. The constructor with a width and height draws a scaled copy, which makes it safe to dispose the source at once. The sizes stay at 75 by 53 for names of 12 characters or more and 75 by 63 for shorter ones.

I do not dispose the scaled bitmaps of the previous menu when a new one is read. The buttons may still be showing them between the reading step and the painting step, and painting a disposed bitmap throws. Handling that properly would tie the two steps together, which is more than this change needs.

The second weakness is capacity. The arrays have 200 slots and slot 0 is skipped, so 199 entries fit. With 205 active rows under one parent, the 200th match writes to index 200 and throws. The new size is the larger of 200 and the row count plus one. For a table of 205 rows that is 206 slots, enough even if every row matches. I keep 200 as the floor because other parts of the form probably index these arrays, and none of them should find a shorter array than before.

A List would be the more natural container, but the fields are arrays and the paging relies on positions that start at 1. Changing the field types would reach beyond this job. Instead a small holder class carries the count and the three arrays back from one shared reader, and each Arma method assigns them to its own fields. One side effect is welcome: the fields are replaced only after the whole table has been read, so a failure in the middle no longer leaves a partly filled menu.

The third weakness is paging. The main page uses index 5 * trackBar1.Value - 4 + a. With a value of 0 the first index is -4 and the code throws. With 40 the five indexes are 196 to 200, and the last is outside a 200-slot array. The secondary page has the same limit: _TrackBar at 8 gives 176 to 200. The new painting method checks the position first and treats anything outside the array as an unfilled slot.

For page 40 on a 200-slot array, buttons 0 to 3 now receive entries 196 to 199 and button 4 gets empty text, no picture and a null Tag. For page 0 all five are empty. An unfilled slot inside the array already gives that result today, since its name, picture and code are null, so hiding buttons by empty text should work as it does now. I prefer this to clamping the page number, because clamping would show products that belong to a different page from the one the slider indicates.

The choice between the ordinary and the ice-cream table is written out three times, the third in ArmaTablaconDatos. I move it to one method so that the menu and the lookup by child code always read the same source. The lookup itself keeps its column choice and its first-match rule. ObtieneServidor is also called during each menu build with its result unused. I keep that call, because whether it does anything beyond returning a value still has to be checked.

Callers need no change. The form builds the main menu with "0" and later builds the secondary one from a button's Tag, and those methods keep their names, parameters and void results. The row filter, the order of entries and the text alignment with and without a picture are unchanged. The comments that warn about a page value of 0 and the 200-slot limit stop being true, so they have to be rewritten too.

A test should pin four things: a missing picture between two good rows yields three entries with the middle one lacking only its image; a level with 205 matches reports 205 and keeps the last name at index 205; pages 0 and 40 paint without throwing; and a picture file can be deleted right after the menu is read. A level with ordinary pictures should also be compared for names, codes and both picture heights, since that is the path every sale uses.

@@ -1,7 +1,8 @@
 /*
  * Builds the sales screen's product menus and the order grid, and looks up rows already in that
  * grid. ArmaMenuPrincipal and ArmaMenuSecundario fill 1-based name, image and child-code arrays
- * from the menu table (the ice-cream variant when Principal.WL_HELADERIA is set).
+ * from the menu table (the ice-cream variant when Principal.WL_HELADERIA is set). An entry whose
+ * picture cannot be loaded keeps its name and child code and simply has no image.
  * ConstruccionMenuPrincipal and ConstruccionMenuSecundario then copy one page of those arrays onto
  * the shared _ArrayBtn buttons, so the Arma method must run first. Buttons 0–4 are main, 5–29
  * secondary, 30–39 combo and 40–44 special combo. ConstruyendoGrilla fixes grid1's column layout,
@@ -19,6 +20,18 @@
 {
     public partial class Facturacion : Form
     {
+        /// <summary>
+        /// Entries of one menu level. The arrays are 1-based: slot 0 stays empty and the filled
+        /// slots are 1..Total.
+        /// </summary>
+        private class EntradasMenu
+        {
+            public int Total;
+            public string[] Nombres;
+            public Bitmap[] Imagenes;
+            public string[] Hijos;
+        }
+
         private DataTable PantallasParaProductos(string codigo, string codPuntoVenta)
         {
             // Passes the product code and point-of-sale code to the billing controller and returns
@@ -257,61 +270,81 @@
         }
 
         /// <summary>
+        /// Returns the menu table in use, the ice-cream variant when Principal.WL_HELADERIA is set.
+        /// </summary>
+        private DataTable ObtieneTablaMenu()
+        {
+            if (Principal.WL_HELADERIA)
+                return _MenuVentasControlador.ObtieneTablaMenuVentasHeladeriaAgencia();
+
+            return _MenuVentasControlador.ObtieneTablaMenuVentas();
+        }
+
+        /// <summary>
+        /// Returns the picture scaled to 75 x alto, or null when there is no path or the file
+        /// cannot be loaded. The source file is closed before returning.
+        /// </summary>
+        private Bitmap CargaImagenMenu(string ruta, int alto)
+        {
+            if (ruta == "")
+                return null;
+
+            try
+            {
+                using (Image original = Image.FromFile(ruta))
+                    return new Bitmap(original, 75, alto);
+            }
+            catch (Exception)
+            {
+                // sin imagen el boton muestra solo el nombre, la venta no se detiene
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Keeps rows whose column 1 equals padre and column 4 is "1", storing column 0 as name,
-        /// column 2 as child code and, when column 10 has a path, a scaled image. Entries start at
-        /// index 1, leaving slot 0 empty, which the page arithmetic in ConstruccionMenuPrincipal
-        /// expects.
+        /// column 2 as child code and the picture of column 10 when it can be loaded. Entries start
+        /// at index 1, leaving slot 0 empty, which the page arithmetic of the menus expects.
+        /// </summary>
+        private EntradasMenu LeeEntradasMenu(string padre)
+        {
+            DataTable objTabla = ObtieneTablaMenu();
+            _MenuVentasControlador.ObtieneServidor();
+
+            // Room for every row of the table plus the unused slot 0, and never under 200 slots.
+            int espacios = Math.Max(200, objTabla.Rows.Count + 1);
+            EntradasMenu menu = new EntradasMenu();
+            menu.Nombres = new string[espacios];
+            menu.Imagenes = new Bitmap[espacios];
+            menu.Hijos = new string[espacios];
+
+            // Se llena los controles con todo lo que tenga el padre
+            foreach (DataRow fila in objTabla.Rows)
+            {
+                if (fila[1].ToString() != padre || fila[4].ToString() != "1")
+                    continue;
+
+                string nombre = fila[0].ToString();
+                menu.Total += 1;
+                menu.Nombres[menu.Total] = nombre;
+                menu.Hijos[menu.Total] = fila[2].ToString();
+                // si el largo del texto es menor que 12 agrandar mas la imagen
+                menu.Imagenes[menu.Total] = CargaImagenMenu(fila[10].ToString(), nombre.Length >= 12 ? 53 : 63);
+            }
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Reads the entries under padre into the first set of arrays, which feed buttons 0–4.
         /// </summary>
         private void ArmaMenuPrincipal(string padre)
         {
-            DataTable objTabla = null;
-            if (Principal.WL_HELADERIA)
-            {
-                objTabla = _MenuVentasControlador.ObtieneTablaMenuVentasHeladeriaAgencia();
-            }
-            else
-            {
-               objTabla = _MenuVentasControlador.ObtieneTablaMenuVentas();
-            } 
-
-            var objTabla2=_MenuVentasControlador.ObtieneServidor();
-
-            _Contador = 0;
-            // At most 199 entries fit, because index 0 is skipped.
-            _ArrayImagen = new Bitmap[200];
-            _ArrayNombre = new string[200];
-            _ArrayHijo = new string[200];
-            string rutaServidor;
-            // Se llena los controles con todo lo que tenga el padre    
-            for (int x = 1; x <= objTabla.Rows.Count; x++)
-            {
-                if (objTabla.Rows[x - 1][1].ToString() == padre & objTabla.Rows[x - 1][4].ToString() == "1")
-                {
-                    // Image.FromFile throws when the path in column 10 cannot be loaded, so one
-                    // bad path stops the whole menu build.
-                    if (objTabla.Rows[x - 1][10].ToString() != "")
-                    {
-                        _ArrayNombre[_Contador + 1] = objTabla.Rows[x - 1][0].ToString();
-                        rutaServidor = objTabla.Rows[x - 1][10].ToString();
-                        // si el largo del texto es menor que 12 agrandar mas la imagen
-                        if (_ArrayNombre[_Contador + 1].Length >= 12)
-                            // En el arreglo se pone la imagen
-                            _ArrayImagen[_Contador+1] = new Bitmap(Image.FromFile(rutaServidor), 75, 53);
-                        else
-                            // En el arreglo se pone la imagen
-                            _ArrayImagen[_Contador + 1] = new Bitmap(Image.FromFile(rutaServidor), 75, 63);
-
-                        _ArrayHijo[_Contador + 1] = objTabla.Rows[x - 1][2].ToString();
-                    }
-                    else
-                    {
-                        _ArrayNombre[_Contador + 1] = objTabla.Rows[x - 1][0].ToString();
-                        _ArrayHijo[_Contador + 1] = objTabla.Rows[x - 1][2].ToString();
-                    }
-                    _Contador += 1;
-                }
-
-            } 
+            EntradasMenu menu = LeeEntradasMenu(padre);
+            _Contador = menu.Total;
+            _ArrayImagen = menu.Imagenes;
+            _ArrayNombre = menu.Nombres;
+            _ArrayHijo = menu.Hijos;
         }
         /// <summary>
         /// Same filter and layout as ArmaMenuPrincipal, written to the second set of arrays that
@@ -319,51 +352,11 @@
         /// </summary>
         private void ArmaMenuSecundario(string padre)
         {
-            DataTable objTabla = null;
-            if (Principal.WL_HELADERIA)
-            {
-                objTabla = _MenuVentasControlador.ObtieneTablaMenuVentasHeladeriaAgencia();
-            }
-            else
-            {
-                objTabla = _MenuVentasControlador.ObtieneTablaMenuVentas();
-            }
-
-            var objTabla2 = _MenuVentasControlador.ObtieneServidor();
-
-            _Contador2 = 0;
-            _ArrayImagen2 = new Bitmap[200];
-            ArrayNombre2 = new string[200];
-            _ArrayHijo2 = new string[200];
-            string rutaServidor;
-
-            for (int x = 1; x <= objTabla.Rows.Count; x++)
-            {
-                if (objTabla.Rows[x - 1][1].ToString() == padre & objTabla.Rows[x - 1][4].ToString() == "1")
-                {
-                    if (objTabla.Rows[x - 1][10].ToString() != "")
-                    {
-                        ArrayNombre2[_Contador2 + 1] = objTabla.Rows[x - 1][0].ToString();
-                        rutaServidor = objTabla.Rows[x - 1][10].ToString();
-                        // si el largo del texto es menor que 12 agrandar mas la imagen
-                        if (ArrayNombre2[_Contador2 + 1].Length >= 12)
-                            // En el arreglo se pone la imagen
-                            _ArrayImagen2[_Contador2 + 1] = new Bitmap(Image.FromFile(rutaServidor), 75, 53);
-                        else
-                            // En el arreglo se pone la imagen
-                            _ArrayImagen2[_Contador2 + 1] = new Bitmap(Image.FromFile(rutaServidor), 75, 63);
-
-                        _ArrayHijo2[_Contador2 + 1] = objTabla.Rows[x - 1][2].ToString();
-                    }
-                    else
-                    {
-                        ArrayNombre2[_Contador2 + 1] = objTabla.Rows[x - 1][0].ToString();
-                        _ArrayHijo2[_Contador2 + 1] = objTabla.Rows[x - 1][2].ToString();
-                    }
-                    _Contador2 += 1;
-                }
-
-            } 
+            EntradasMenu menu = LeeEntradasMenu(padre);
+            _Contador2 = menu.Total;
+            _ArrayImagen2 = menu.Imagenes;
+            ArrayNombre2 = menu.Nombres;
+            _ArrayHijo2 = menu.Hijos;
         }
 
         /// <summary>
@@ -377,15 +370,7 @@
                 a = 8;
             else
                 a = 11;
-            DataTable objTabla=null;
-            if (Principal.WL_HELADERIA)
-            {
-                objTabla=_MenuVentasControlador.ObtieneTablaMenuVentasHeladeriaAgencia();
-            }
-            else
-            {
-                objTabla= _MenuVentasControlador.ObtieneTablaMenuVentas();
-            }
+            DataTable objTabla = ObtieneTablaMenu();
 
             string exit = "";
 
@@ -404,61 +389,44 @@
 
 
         /// <summary>
+        /// Puts one menu entry on a button: picture above the name, or the name centered when there
+        /// is no picture. An unfilled slot, or a position outside the arrays, gives empty text,
+        /// which DesapareceBotones and DesapareceBotones2 use to hide the button.
+        /// </summary>
+        private void MuestraEntradaMenu(int boton, int entrada, Image[] imagenes, string[] nombres, string[] hijos)
+        {
+            bool existe = entrada >= 1 && entrada < nombres.Length;
+            Image imagen = existe ? imagenes[entrada] : null;
+
+            _ArrayBtn[boton].Text = existe ? nombres[entrada] : "";
+            _ArrayBtn[boton].TextAlign = imagen != null ? ContentAlignment.BottomCenter : ContentAlignment.MiddleCenter;
+            _ArrayBtn[boton].Image = imagen;
+            _ArrayBtn[boton].ImageAlign = ContentAlignment.TopCenter;
+            _ArrayBtn[boton].Tag = existe ? hijos[entrada] : null;
+        }
+
+        /// <summary>
         /// Shows page p = trackBar1.Value on buttons 0–4 as entries 5p-4..5p; with value 2, buttons
-        /// 0–4 get entries 6–10. A value of 0 gives a negative index, and above 39 it passes the
-        /// 200-slot arrays.
+        /// 0–4 get entries 6–10. Positions outside the arrays leave their buttons empty.
         /// </summary>
         private void ConstruccionMenuPrincipal()
         {
 
             for (int a = 0; a <= 4; a++)
             {
-                if (_ArrayImagen[5 * trackBar1.Value - 4 + a] != null)
-                {
-                    _ArrayBtn[a].Text = _ArrayNombre[5 * trackBar1.Value - 4 + a];
-                    _ArrayBtn[a].TextAlign = ContentAlignment.BottomCenter;
-                    _ArrayBtn[a].Image = _ArrayImagen[5 * trackBar1.Value - 4 + a];
-                    _ArrayBtn[a].ImageAlign = ContentAlignment.TopCenter;
-                    _ArrayBtn[a].Tag = _ArrayHijo[5 * trackBar1.Value - 4 + a];
-
-                }
-                else
-                {
-                    // An entry with no image shows its text centered; an unfilled slot gives empty
-                    // text, which DesapareceBotones2 uses to hide the button.
-                    _ArrayBtn[a].Text = _ArrayNombre[5 * trackBar1.Value - 4 + a];
-                    _ArrayBtn[a].TextAlign = ContentAlignment.MiddleCenter;
-                    _ArrayBtn[a].Image = null;
-                    _ArrayBtn[a].ImageAlign = ContentAlignment.TopCenter;
-                    _ArrayBtn[a].Tag = _ArrayHijo[5 * trackBar1.Value - 4 + a];
-                }
+                MuestraEntradaMenu(a, 5 * trackBar1.Value - 4 + a, _ArrayImagen, _ArrayNombre, _ArrayHijo);
 
             } 
         }
         /// <summary>
         /// Page t = _TrackBar maps button a to entry 25t-24+(a-5); t=1 fills buttons 5–29 with
-        /// entries 1–25, and t=2 with 26–50. With 200 slots, t must stay between 1 and 7.
+        /// entries 1–25, and t=2 with 26–50. Positions outside the arrays leave their buttons empty.
         /// </summary>
         private void ConstruccionMenuSecundario()
         {
             for (int a = 5; a <= 29; a++)
             {
-                if (_ArrayImagen2[25 * _TrackBar - 24 + a - 5] != null)
-                {
-                    _ArrayBtn[a].Text = ArrayNombre2[25 * _TrackBar - 24 + a - 5];
-                    _ArrayBtn[a].TextAlign = ContentAlignment.BottomCenter;
-                    _ArrayBtn[a].Image = _ArrayImagen2[25 * _TrackBar - 24 + a - 5];
-                    _ArrayBtn[a].ImageAlign = ContentAlignment.TopCenter;
-                    _ArrayBtn[a].Tag = _ArrayHijo2[25 * _TrackBar - 24 + a - 5];
-                }
-                else
-                {
-                    _ArrayBtn[a].Text = ArrayNombre2[25 * _TrackBar - 24 + a - 5];
-                    _ArrayBtn[a].TextAlign = ContentAlignment.MiddleCenter;
-                    _ArrayBtn[a].Image = null;
-                    _ArrayBtn[a].ImageAlign = ContentAlignment.TopCenter;
-                    _ArrayBtn[a].Tag = _ArrayHijo2[25 * _TrackBar - 24 + a - 5];
-                }
+                MuestraEntradaMenu(a, 25 * _TrackBar - 24 + a - 5, _ArrayImagen2, ArrayNombre2, _ArrayHijo2);
             }
         }
 
